An unlocked gift button in the steak-house popup grows to 1.2 and then snaps straight back, over and over. It should play the full pulse described for it, growing, dipping, settling and resting, on every repeat, so it invites a tap smoothly.

OnPlayEffectLoop describes a four-step pulse: up to 1.2 over 0.5s, down to 0.9 and back to 1 over 0.2s each, then a 0.2s hold. Only the first DOScale is a real step of the loop, though. The rest hang off its OnComplete callback, and when loop is true that same tween gets SetLoops(-1, LoopType.Restart). DOTween fires OnComplete only once all loops are done, so with endless loops it never fires and the dip, the settle and the hold never run.

For a button resting at scale 1, the present lines reach 1.2 at 0.5s, jump back to 1 and start growing again, a cycle of 0.5s with a visible snap. With the steps in one sequence, the scale is 1.2 at 0.5s, 0.9 at 0.7s and 1 at 0.9s, and it stays at 1 until 1.1s, when the next cycle begins from the scale where the last one ended. With loop false the chain already plays through, and the sequence keeps the same scales and durations for that case.

I could move to OnStepComplete, but the looping tween would then restart while the follow-up tweens were still scaling the same transform, and they would fight. Calling the method again from the last callback would also loop, but the stored handle would go stale partway through each cycle. A DOTween Sequence owns every step, so the existing SetLoops line repeats the whole pulse, and killing the handle stops whichever step is active. A Sequence is a Tween but not a Tweener, so tween1, tween2, tween3 and the ref parameter have to take the wider type. Kill, Restart, SetLoops and SetUpdate all work on it.

The sequence itself needs SetUpdate(true), since nested tweens follow their parent's time, and the pulse must keep ignoring the time scale even when loop is false. A test should sample the scale at 0.7s and 1.0s of a looping pulse, check that a second cycle dips as well, and confirm that killing the handle mid-dip stops the motion.

@@ -60,9 +60,9 @@
     /// run 1..N in array order.
     /// </summary>
     public ItemSteakHouse[] LstItemHandle;
-    private Tweener tween1;
-    private Tweener tween2;
-    private Tweener tween3;
+    private Tween tween1;
+    private Tween tween2;
+    private Tween tween3;
     /// <summary>
     /// Set to true on each OnEnable and cleared after the first tab switch in CheckRecomend, so a
     /// popup opening jumps to the recommended tab only once.
@@ -423,23 +423,19 @@
     }
 
     /// <summary>
-    /// The tweener is passed by ref so the caller's field keeps the new handle for a later Kill.
-    /// The chain scales the button to 1.2 over 0.5s, to 0.9 and back to 1 over 0.2s each, then
-    /// holds for 0.2s. When loop is true, the first tween repeats with no end.
-    /// </summary>
-    void OnPlayEffectLoop(GameObject obj, ref Tweener tweenEffect, bool loop = true)
+    /// The tween is passed by ref so the caller's field keeps the new handle for a later Kill.
+    /// The sequence scales the button to 1.2 over 0.5s, to 0.9 and back to 1 over 0.2s each, then
+    /// holds for 0.2s. When loop is true, the whole sequence repeats with no end.
+    /// </summary>
+    void OnPlayEffectLoop(GameObject obj, ref Tween tweenEffect, bool loop = true)
     {
         tweenEffect.Kill(false);
         tweenEffect.Restart();
-        tweenEffect = obj.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f).SetUpdate(true).OnComplete(() =>
-            obj.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f).SetUpdate(true).OnComplete(() =>
-                obj.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true).OnComplete(() =>
-                    obj.transform.DOScale(new Vector3(1, 1, 1), 0.2f).SetUpdate(true).OnComplete((() =>
-                    {
-                    }))
-                )
-            )
-        );
+        tweenEffect = DOTween.Sequence().SetUpdate(true)
+            .Append(obj.transform.DOScale(new Vector3(1.2f, 1.2f, 1f), 0.5f))
+            .Append(obj.transform.DOScale(new Vector3(0.9f, 0.9f, 1), 0.2f))
+            .Append(obj.transform.DOScale(new Vector3(1, 1, 1), 0.2f))
+            .AppendInterval(0.2f);
         if (loop) tweenEffect.SetLoops(-1, LoopType.Restart).SetUpdate(true);
     }
 
